Numbering a ZSEiE protocol is not dependable. When two people number protocols from the same series at the same moment, the slower one gets a long error and a document without a new number, although the next number is free. And if a series counter has been set back, protocols silently receive numbers that other saved protocols of that series already carry. In both cases the user should simply get the next free number, with continuous series never repeating one. Other numbering types keep following their counter. If no number can be obtained, say so and leave the document as it was.

GenerujNumer finds the series by name, writes the counter into the document's Numer as text, raises KolejnyNumer by one and saves the series. Any exception from that save lands in a single catch, which shows the exception, puts the earlier Numer back and lowers the counter again. So every kind of failure ends the same way: the operation is abandoned and the user has to start over.

The class carries OptimisticLocking(true), so one of those failures is entirely ordinary. If another workstation saves the same series between our read and our save, XPO refuses our stale copy. That is the lock doing its job, since it stops two documents from getting one number. What is wrong is the reaction to it. The refusal only means that the counter has moved on, and the right answer is to look at the new value and take that one.

Take KolejnyNumer at 7 with two people numbering together. The first saves 8 and her protocol gets "7". The second also read 7, his Save throws, he sees a message with the full exception text, and his protocol goes back to whatever Numer it had before. With the new code his first attempt fails in the same way, the series is read again and shows 8, his protocol gets "8" and the counter is stored as 9. He sees no message at all.

The second weakness is that the counter is believed without question. KolejnyNumer is a plain public property with a setter, so nothing in it prevents a value lower than numbers already handed out. Suppose it is set to 3 while saved protocols of the series hold "3" and "4". The present lines give "3" a second time and store 4, and the next protocol repeats "4". The new code passes over both, assigns "5" and stores 6, so the counter is repaired by the same save.

I limit that check to TypNumeracji.Ciagla. Continuous numbering is the one type for which a repeated number is clearly a mistake. I do not know the rules of every other type, and some of them probably start again from a low number on purpose. Skipping used numbers there would break a legitimate restart, so for them the counter stays binding, exactly as it is now.

For the conflict itself, one alternative is to drop the optimistic lock, but then the last writer wins and duplicates become routine. Another is to take the counter in a separate unit of work. That would isolate the save, but it would leave the series object in the shared session out of date for whoever uses it next. Reloading the object we already hold and trying again is smaller and keeps the lock as the thing that decides who gets a number.

I catch LockingException separately from everything else, which needs the DevExpress.Xpo.DB.Exceptions namespace. Only a version conflict is worth repeating. A lost connection or a database error will probably fail again at once, so those keep the existing message and stop straight away. The number of attempts is capped at five. Each lost attempt means somebody else changed the series, so five in a row should be rare, and a cap guarantees that the window does not hang. When the cap is reached, a short text asks the user to try again instead of printing an exception.

The order of the steps changes too. Today the document receives Numer before the counter is safely stored, and the catch has to undo it. In the new flow PobierzNumer returns a number only after Save has succeeded, and the document is touched only then. On failure there is nothing to undo on the document, so the variable holding the previous number is no longer needed. The counter in memory still has to be restored, and I restore it to the value read in that attempt rather than subtracting one, because skipping used numbers can move it by more than one.

The free number is looked for inside each attempt, after the reload. If it were computed once up front, a retry could save a number chosen from an outdated counter. With the search inside the loop, each attempt rests on one fresh reading of the series, and the lock confirms that reading when the save goes through.

The check for a used number asks for protocols whose series name and Numer match. I compare the series by name because that is how GenerujNumer picks the series in the first place. The criteria rely on Numer and Seria being stored properties of PPS_2_Protokol. Seria is set there through SetPropertyValue with this class as its type, and Numer is very probably stored as well, but that is worth confirming. The document being numbered is left out of the comparison, so a saved protocol numbered again does not block its own number.

The check costs one query per candidate. In normal work that is a single extra query, because the counter already points at a free number. After a large step back it can be many, but only once, since the save moves the counter past everything that was skipped. Loading all numbers of the series at the start would make every ordinary numbering pay for a rare repair.

UtworzDomyslne also plays a part in the conflicts. For an existing default series it assigns the same Nazwa and Seria and saves every time, even when nothing differs. Such a save most likely raises the lock version, so running it on one machine can make somebody else's numbering fail for no reason. I save only when the name or the "DEF-" prefix really differs. The stored values end up the same either way, and KolejnyNumer and Typ are still not reset.

Some limits remain. Reloading drops unsaved changes to the series object in that session, but they were based on a version the database has already refused. A number given to a document that is not saved yet cannot be found by the query, and there the counter alone protects us, as it does today. If the shared session were inside an explicit transaction, the conflict would probably surface only at commit, outside the loop. I assume numbering does not run that way, and that should be checked.

A test should pin down several cases. A series changed through a second session between read and save must yield the next number without a message. A continuous series at 3 with saved "3" and "4" must give "5" and store 6, while another type in the same state must still give "3" and store 4. A save failing for a different reason must show the message once and leave both Numer and KolejnyNumer as they were. Finally, running UtworzDomyslne on an unchanged default series must not alter its lock version.

@@ -6,6 +6,7 @@
 
 using DevExpress.Xpo;
 using DevExpress.Xpo.DB;
+using DevExpress.Xpo.DB.Exceptions;
 using DevExpress.Data;
 using DevExpress.Data.Filtering;
 using DevExpress.XtraEditors;
@@ -16,8 +17,9 @@
 namespace Allemex.Odpady.ZSEiE {
     /// <summary>
     /// A numbering series holds a name, a prefix Seria, the next number to hand out, and the
-    /// numbering type. Optimistic locking means saving a stale copy of a series throws, and
-    /// GenerujNumer catches that as a message.
+    /// numbering type. Optimistic locking means saving a stale copy of a series throws.
+    /// GenerujNumer then reads the series again and takes the next number; it shows a message
+    /// only when repeated attempts fail or when the save fails for another reason.
     /// </summary>
     [OptimisticLocking(true)]
     public class PPS_2_Protokol_SeriaNumeracji : XPLiteObject {
@@ -38,6 +40,9 @@
         //
         TypNumeracji fTyp;
 
+        // Ile razy próbować pobrać numer, gdy w tym samym czasie serię zmienia ktoś inny
+        const int MaksymalnaLiczbaProb = 5;
+
         #endregion DefinicjeZmiennych
 
         #region OperacjeNaObiekcie
@@ -90,8 +95,9 @@
                 PPS_2_Protokol_SeriaNumeracji DokumentSeriaNumeracji = (PPS_2_Protokol_SeriaNumeracji) xSesja.FindObject(typeof(PPS_2_Protokol_SeriaNumeracji), Warunki);
 
                 // The series is looked up by Nazwa only. A new series starts at 1 with continuous
-                // numbering. For an existing one, only Nazwa and Seria are rewritten, so rerunning
-                // never resets KolejnyNumer or Typ.
+                // numbering. For an existing one, only Nazwa and Seria are rewritten, and only when
+                // they differ, so rerunning never resets KolejnyNumer or Typ and does not disturb
+                // numbering that is in progress on another workstation.
                 if (DokumentSeriaNumeracji == null) {
                     // Utwórz dokument
                     DokumentSeriaNumeracji = new PPS_2_Protokol_SeriaNumeracji(xSesja);
@@ -106,12 +112,15 @@
                     DokumentSeriaNumeracji.Save();
                 }
                 else {
-                    // Cechy obiektu (zmiany też)
-                    DokumentSeriaNumeracji.Nazwa = @"Domyślna numeracja ciągła";
-                    DokumentSeriaNumeracji.Seria = @"DEF-";
-
-                    // Zapisz dokument
-                    DokumentSeriaNumeracji.Save();
+                    // Zbędny zapis mógłby wywołać konflikt u osoby, która właśnie pobiera numer
+                    if (DokumentSeriaNumeracji.Nazwa != @"Domyślna numeracja ciągła" || DokumentSeriaNumeracji.Seria != @"DEF-") {
+                        // Cechy obiektu (zmiany też)
+                        DokumentSeriaNumeracji.Nazwa = @"Domyślna numeracja ciągła";
+                        DokumentSeriaNumeracji.Seria = @"DEF-";
+
+                        // Zapisz dokument
+                        DokumentSeriaNumeracji.Save();
+                    }
                 }
             }
             else {
@@ -158,7 +167,9 @@
             }
         }
 
-        // Pole KolejnyNumer
+        // Pole KolejnyNumer - od tego numeru zaczyna się szukanie numeru dla następnego dokumentu.
+        // Przy numeracji ciągłej numery zajęte przez zapisane protokoły są pomijane, więc
+        // cofnięcie licznika nie powoduje powtórzenia numeru.
         public int KolejnyNumer {
             get {
                 return fKolejnyNumer;
@@ -217,7 +228,51 @@
         }
 
         /// <summary>
-        /// Generuje numer dokumentu w oparciu o podane parametry
+        /// Sprawdza, czy podany numer ma już inny zapisany protokół tej samej serii.
+        /// Serie są porównywane po nazwie, tak samo jak w GenerujNumer.
+        /// </summary>
+        /// <param name="xSesja">Sesja do połączenia z bazą danych</param>
+        /// <param name="xNazwaSerii">Nazwa serii numeracji</param>
+        /// <param name="xNumer">Sprawdzany numer</param>
+        /// <param name="xDokument">Numerowany dokument (jego własny numer nie jest przeszkodą)</param>
+        /// <returns>True, gdy numer jest zajęty</returns>
+        private static bool CzyNumerZajety(Session xSesja, string xNazwaSerii, string xNumer, PPS_2_Protokol xDokument) {
+            // Pobranie protokołów
+            XPCollection<PPS_2_Protokol> Dane = new XPCollection<PPS_2_Protokol>(xSesja);
+
+            // Filtr
+            Dane.Criteria = CriteriaOperator.Parse("Seria.Nazwa = ? And Numer = ?", xNazwaSerii, xNumer);
+
+            // Pomiń dokument, dla którego szukamy numeru
+            return Dane.Any(p => !ReferenceEquals(p, xDokument));
+        }
+
+        /// <summary>
+        /// Zwraca pierwszy wolny numer, począwszy od bieżącego stanu licznika serii.
+        /// Niczego nie zmienia ani nie zapisuje.
+        /// </summary>
+        /// <param name="dSeria">Seria numeracji</param>
+        /// <param name="xDokument">Numerowany dokument</param>
+        /// <returns>Numer</returns>
+        private static int ZnajdzWolnyNumer(PPS_2_Protokol_SeriaNumeracji dSeria, PPS_2_Protokol xDokument) {
+            int numer = dSeria.KolejnyNumer;
+
+            // Tylko numeracja ciągła wyklucza powtórzenia, dla pozostałych typów licznik jest wiążący
+            if (dSeria.Typ != TypNumeracji.Ciagla) {
+                return numer;
+            }
+
+            // Pomiń numery zajęte przez zapisane protokoły
+            while (CzyNumerZajety(dSeria.Session, dSeria.Nazwa, Convert.ToString(numer), xDokument)) {
+                numer++;
+            }
+
+            return numer;
+        }
+
+        /// <summary>
+        /// Generuje numer dokumentu w oparciu o podane parametry.
+        /// Gdy numeru nie uda się pobrać, dokument zachowuje dotychczasowy numer.
         /// </summary>
         /// <param name="xDokument">Dokument</param>
         public static void GenerujNumer(PPS_2_Protokol xDokument) {
@@ -244,27 +299,17 @@
                 // Wyszukaj dokument
                 PPS_2_Protokol_SeriaNumeracji dSeria = Dane.FirstOrDefault(p => p.Nazwa == xDokument.Seria.Nazwa);
 
-                // Numer is the bare counter as text, without the Seria prefix. Example:
-                // KolejnyNumer 7 gives Numer "7" and stores 8. If Save throws, the message is
-                // shown, the document gets back its previous Numer, and the series in memory holds 7 again.
+                // Numer is the bare number as text, without the Seria prefix. Example:
+                // KolejnyNumer 7 gives Numer "7" and stores 8. If 7 is already used in a continuous
+                // series, or another user takes it first, the document gets the next free number.
                 if (dSeria != null) {
-                    // Przypisanie kolejnego numeru
-                    string poprzedniNumer = xDokument.Numer;
-                    xDokument.Numer = Convert.ToString(dSeria.KolejnyNumer);
-
-                    // Dodaj 1, by ustawić właściwy numer nastepnego dokumentu
+                    // Pobierz numer z serii (po powrocie licznik jest już zapisany)
+                    int? nowyNumer = PobierzNumer(dSeria, xDokument);
                     
-                        dSeria.KolejnyNumer = (dSeria.KolejnyNumer + 1);try {
-                            // Zapis obiektu
-                            dSeria.Save();
-                        }
-                        catch (Exception v) {
-                            // Komunikat o bledzie
-                            Komunikat.Wiadomosc("Problem z zapisem numeru. Błąd " + v + ". (Operację przerwano)");
-                            // Cofnij nadany numer
-                            xDokument.Numer = poprzedniNumer;
-                            dSeria.KolejnyNumer = (dSeria.KolejnyNumer - 1);
-                        }
+                    // Brak numeru oznacza przerwaną operację - dokument pozostaje bez zmian
+                    if (nowyNumer != null) {
+                        xDokument.Numer = Convert.ToString(nowyNumer.Value);
+                    }
                     
                 }
                 else {
@@ -273,5 +318,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Pobiera z serii wolny numer i zapisuje licznik ustawiony na numer następny.
+        /// Gdy serię zmienił w międzyczasie ktoś inny, odczytuje ją ponownie i próbuje jeszcze raz.
+        /// </summary>
+        /// <param name="dSeria">Seria numeracji</param>
+        /// <param name="xDokument">Numerowany dokument</param>
+        /// <returns>Numer lub null, gdy operację przerwano (komunikat został już pokazany)</returns>
+        private static int? PobierzNumer(PPS_2_Protokol_SeriaNumeracji dSeria, PPS_2_Protokol xDokument) {
+            // Stan licznika, do którego trzeba wrócić po nieudanym zapisie
+            int poprzedniLicznik = dSeria.KolejnyNumer;
+
+            for (int proba = 1; proba <= MaksymalnaLiczbaProb; proba++) {
+                try {
+                    // Po konflikcie odczytaj aktualny stan serii z bazy
+                    if (proba > 1) {
+                        dSeria.Reload();
+                        poprzedniLicznik = dSeria.KolejnyNumer;
+                    }
+
+                    // Numeru szukaj przy każdej próbie od nowa, bo licznik mógł się zmienić
+                    int numer = ZnajdzWolnyNumer(dSeria, xDokument);
+
+                    // Ustaw właściwy numer następnego dokumentu
+                    dSeria.KolejnyNumer = (numer + 1);
+
+                    // Zapis obiektu
+                    dSeria.Save();
+
+                    return numer;
+                }
+                catch (LockingException) {
+                    // Ktoś inny zapisał serię pierwszy - cofnij licznik i spróbuj ponownie
+                    dSeria.KolejnyNumer = poprzedniLicznik;
+                }
+                catch (Exception v) {
+                    // Komunikat o bledzie
+                    Komunikat.Wiadomosc("Problem z zapisem numeru. Błąd " + v + ". (Operację przerwano)");
+                    // Cofnij licznik
+                    dSeria.KolejnyNumer = poprzedniLicznik;
+
+                    return null;
+                }
+            }
+
+            // Wszystkie próby zakończyły się konfliktem
+            Komunikat.Wiadomosc("Nie udało się nadać numeru, ponieważ seria numeracji jest stale zmieniana przez innych użytkowników. Spróbuj ponownie.");
+
+            return null;
+        }
     }
 }
